When setting up one attached game controller throws, every controller after it in the list is silently lost, although a controller whose setup merely reports failure is passed over and the rest are still tried. One bad device can therefore leave an operator with no working joystick at all, depending only on the order of the devices. A controller that throws during setup should cost only itself: the others should still be returned, in the same order as today. Each controller dropped this way should leave a warning in the log with its product id and the exception.

The loop body picks a driver class by product id, calls `init` on it and adds the driver to `ret` when `init` returns true. A false return is handled well: nothing is added and the loop moves on to the next device. An exception is handled very differently. There is no handler inside the loop, so it leaves the loop altogether and lands in the `catch (System.Exception)` after it, whose body is empty. The comment below that catch describes the result: whatever was added before the exception is returned. Whatever would have come after is never tried.

Take three generic controllers A, B and C, in that order, where `init` throws for B and returns true for the others. The present lines add A, jump out at B and return only A. If B comes first, the result is empty even though two working controllers are plugged in. With the new lines both orders give A and C. If `init` returns false for B instead of throwing, the present lines already give A and C, and so do the new ones. The way a device fails should not decide the fate of its neighbours, and that inconsistency is what I want to remove.

The failure has to be contained per device, so the handler must sit around the creation and `init` of a single driver. I could wrap the existing if/else in a try inside the loop, but that buries two near-identical branches one level deeper, inside a try that is itself inside a try. Moving the choice of class and the `init` call into a helper, `CreateDriver`, reads better: it returns a ready driver, or null when the device is unusable for either reason, and the loop only adds what is not null. The skip for the excluded product id stays in the loop, because that is a decision not to handle a device here rather than a failure to handle it.

Inside the helper I keep a separately typed variable for each driver class and call `init` through that type. Folding both into one variable of the generic type would be shorter, but it would only be safe if `init` is overridden virtually in the special-case class, and I would have to check that first. Keeping the static types means each call binds exactly as it does now. The constructors are inside the try as well, so a throwing constructor is contained in the same way as a throwing `init`.

Swallowing the exception per device without a trace would make a missing joystick hard to explain, so the helper writes a warning through the existing `log` field, with the product guid and the exception. A false return from `init` stays quiet, since that is an ordinary outcome today. I leave the outer catch alone, as it still covers failures that belong to no single device. Its comment becomes misleading, though: a throwing driver no longer reaches it, and a failure before the loop leaves nothing in the list. I reword it to say that, and the header comment gains a sentence about devices whose setup throws.

For the caller, `JoystickManager` iterates over the result of `GetDrivers` in a foreach, so it simply sees more drivers in the case that used to be cut short. Order is kept, because the loop still adds in device order. One limit remains: a driver that throws halfway through `init` is dropped without any cleanup, exactly as happens now. Whether it can hold on to its device at that point probably depends on the driver class, and that is where it should be dealt with.

A test should pin down that a throwing device in first, middle or last position removes only itself, that the remaining drivers keep their order, and that a false `init` still adds nothing and logs nothing. Since the helper takes concrete device types, this probably needs real or emulated controllers, or a driver made to throw on purpose during a manual check.

@@ -3,7 +3,8 @@
  * unless the configuration allows DirectX joysticks in an anywhere client or this is not an
  * anywhere client. Devices with the T8311 product id are skipped, Videotek DCZ devices get their
  * own subclass and the rest get the generic driver. Only drivers whose init succeeds are added,
- * and all of them share one DirectInput instance.
+ * and all of them share one DirectInput instance. A device whose setup throws is logged and left
+ * out, and the devices after it are still tried.
  */
 using log4net;
 using SlimDX.DirectInput;
@@ -32,30 +33,38 @@
                 {
                     if (string.Equals(device.ProductGuid.ToString(), AxisT8311JoystickDriver.PRODUCT_ID_T8311, StringComparison.Ordinal))
                         continue;
-                    if (String.Equals(device.ProductGuid.ToString(), DirectInputVideotekDCZDriver.PRODUCT_ID_VIDEOTEK_DCZ, StringComparison.Ordinal))
+                    IJoystickDriver driver = CreateDriver(device, di);
+                    if (driver != null)
                     {
-                        DirectInputVideotekDCZDriver driver = new DirectInputVideotekDCZDriver();
-                        if (driver.init(device, di))
-                        {
-                            ret.Add(driver);
-                        }
+                        ret.Add(driver);
                     }
-                    else
-                    {
-                        DirectInputJoystickDriver driver = new DirectInputJoystickDriver();
-                        if (driver.init(device, di))
-                        {
-                            ret.Add(driver);
-                        }
-                    }
-
                 }
             }
             catch (System.Exception)
             {
             }
-            // An exception during enumeration still returns the drivers that were added before it.
+            // A failure before the loop leaves the list empty. A failing device is handled in CreateDriver.
             return ret;
+        }
+
+        // Returns the initialised driver for the device, or null if its init fails or throws.
+        private static IJoystickDriver CreateDriver(DeviceInstance device, DirectInput di)
+        {
+            try
+            {
+                if (String.Equals(device.ProductGuid.ToString(), DirectInputVideotekDCZDriver.PRODUCT_ID_VIDEOTEK_DCZ, StringComparison.Ordinal))
+                {
+                    DirectInputVideotekDCZDriver dczDriver = new DirectInputVideotekDCZDriver();
+                    return dczDriver.init(device, di) ? dczDriver : null;
+                }
+                DirectInputJoystickDriver driver = new DirectInputJoystickDriver();
+                return driver.init(device, di) ? driver : null;
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn("Skipping game controller with product id " + device.ProductGuid, ex);
+                return null;
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
